A plate local force summary is built from results by asking each one for its moment and shear components. Once built, though, it can only be read through five separately named properties. Code that holds a component value, such as a loop over report columns or a user's choice of force, has to write its own mapping back to those properties. Let callers ask the summary for the range of a given component, and find out which components it holds and in what order. A component it does not hold must be refused clearly. Existing properties and results stay as they are.

The constructor that takes plate results already thinks in components. It asks every result for PlateLocalForce.MomentX, MomentY, MomentXY, ShearX and ShearY, envelopes each set, and stores the five ranges in mResults at positions 0 to 4. On the way out that vocabulary is gone: Moment_x returns mResults[0], Shear_y returns mResults[4], and nothing takes a PlateLocalForce. The link between a component and its position exists only as matching numbers in the constructor and the properties.

That is awkward for any caller that works generically. The concise local forces table reads each property by name, which suits its fixed columns, but code that lets a user pick a component, or that handles all five alike, needs a switch of its own. Each such switch repeats knowledge that belongs here, and one that pairs ShearX with Shear_y compiles without complaint.

I will write the order down once, as a private static array of the five components, and let the rest lean on it. The results constructor loops over the array and stores each envelope at the same index, and it sizes its storage from the array's length instead of a literal 5. A GetRange method finds the component's index in the array and returns the range held there. I choose that name because the plate results already answer GetRange for a component, so a summary reads the same way, only without the ID argument. A static Components property exposes the order for callers that want to loop.

The obvious alternative is a switch inside GetRange that returns the existing properties. It is short, but it would be one more copy of the mapping beside the constructor, and it gives no list to loop over. Indexing mResults by the numeric value of PlateLocalForce would be shorter still, but it would tie storage to how that type happens to be numbered, which has to be checked elsewhere and could change. The array search depends on neither, and over five entries its cost is trivial.

Take two results whose ShearX ranges are to be combined. Today the constructor selects both ranges with their IDs, envelopes them and stores the outcome in mResults[3], which Shear_x returns. In the loop, when i is 3, component is ShearX, the same two ranges go to the same Envelope call, and the outcome lands in mResults[3] again. Shear_x is therefore unchanged, and GetRange(PlateLocalForce.ShearX) returns that same object. Today the caller holding ShearX has no such call at all. The getID delegate still runs once per result per component, so the plate names and result case IDs that callers supply end up attached to the ranges as before.

The edge case is a component outside the five. PlateLocalForce is probably an enum, so a cast such as (PlateLocalForce)99 can arrive, and the type may gain members later. The search then gives -1, and indexing with that would raise a bare index error that says nothing of the cause. I will throw ArgumentOutOfRangeException with the parameter name and the offending value, in release builds as well as debug ones. The list also must not be open to alteration: handing out the array itself would let a caller cast it back and reorder it for every summary, so Components returns a read-only wrapper. Inside the loop, the lambda captures a variable declared per iteration, not the loop counter, so each selection keeps its own component.

A test should build a summary from results with distinct values per component and assert that GetRange returns the same object as the matching property for all five. It should also check that Components yields MomentX, MomentY, MomentXY, ShearX, ShearY in that order, and that an undefined value raises the exception. The five properties need no change, since their positions agree with the array, and that agreement is exactly what the first test protects.

@@ -9,6 +9,16 @@
     public class PlateLocalForceSummary
 		: ResultSummary
     {
+		// The position of each component here is its position in mResults.
+		private static readonly PlateLocalForce[] mComponents =
+		{
+			PlateLocalForce.MomentX,
+			PlateLocalForce.MomentY,
+			PlateLocalForce.MomentXY,
+			PlateLocalForce.ShearX,
+			PlateLocalForce.ShearY
+		};
+
         public PlateLocalForceSummary(ResultRange moment_x, ResultRange moment_y, ResultRange moment_xy,
 				ResultRange shear_x, ResultRange shear_y)
             : base(5)
@@ -37,24 +47,18 @@
 		{}
 
 		public PlateLocalForceSummary(IEnumerable<IPlateResult> results, Func<IPlateResult, string> getID)
-			:base(5)
+			:base(mComponents.Length)
 		{
 			#if DEBUG
 			Debugging.AssertObject(results, "results sent to PlateLocalForceSummary");
 			Debugging.AssertObject(getID, "getID sent to PlateLocalForceSummary");
 			#endif
 
-            var all_momentx = results.Select(r => r.GetRange(PlateLocalForce.MomentX, getID(r)));
-            var all_momenty = results.Select(r => r.GetRange(PlateLocalForce.MomentY, getID(r)));
-            var all_momentxy = results.Select(r => r.GetRange(PlateLocalForce.MomentXY, getID(r)));
-            var all_shearx = results.Select(r => r.GetRange(PlateLocalForce.ShearX, getID(r)));
-            var all_sheary = results.Select(r => r.GetRange(PlateLocalForce.ShearY, getID(r)));
-
-			mResults[0] = ResultRange.Envelope(all_momentx);
-			mResults[1] = ResultRange.Envelope(all_momenty);
-			mResults[2] = ResultRange.Envelope(all_momentxy);
-			mResults[3] = ResultRange.Envelope(all_shearx);
-			mResults[4] = ResultRange.Envelope(all_sheary);
+			for (int i = 0; i < mComponents.Length; i++)
+			{
+				var component = mComponents[i];
+				mResults[i] = ResultRange.Envelope(results.Select(r => r.GetRange(component, getID(r))));
+			}
 		}
 
         public ResultRange Moment_x { get { return mResults[0]; } }
@@ -62,5 +66,18 @@
         public ResultRange Moment_xy { get { return mResults[2]; } }
         public ResultRange Shear_x { get { return mResults[3]; } }
         public ResultRange Shear_y { get { return mResults[4]; } }
+
+		// The components held by every summary, moments first and then shears.
+		public static IEnumerable<PlateLocalForce> Components { get { return Array.AsReadOnly(mComponents); } }
+
+		// The same range as the property named after the component.
+		public ResultRange GetRange(PlateLocalForce component)
+		{
+			int index = Array.IndexOf(mComponents, component);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("component", component, "The component is not held by PlateLocalForceSummary");
+
+			return mResults[index];
+		}
     }
 }
